In the people tab of the tool selector, the link between a category, its button and the group of items it shows is spelled out separately in a long run of branches and in five near-identical blocks of button locking. Adding or renaming a category means keeping those places in step by hand, and a missed one silently gives an empty grid or a button that never locks. Each category should be described once, and both behaviours should follow from that description. What users see for the existing five categories must stay as it is.

The panel has five categories, and for each of them it needs to know two things beyond the click and hover hooks: which button stands for it, and which TypeGroupE fills the grid. Today neither fact is recorded anywhere as data. The group is implied by a chain of if and else if tests on _currentBookmark, and the button is implied by which of five blocks in ApplyButtonsLock compares against which enum value.

The branches in ChangeBookmark differ only in the two enum names they carry. Each one compares the current category with a CurrentbookmarksE value and asks GetFilteredItems for the TypeGroupE of the same name. The blocks in ApplyButtonsLock are the same kind of repetition: set isEnabled from a comparison, read it back, then either paint the label with _colorLabel or reset it. The only things that vary are the wrapper field and the category.

The cost shows when the list of categories changes. A new category with a button but no branch leaves the items list empty, so the grid comes up blank with no error. A new category with a branch but no locking block fills the grid correctly, yet its button stays enabled and unpainted while it is the current one. The compiler helps with neither, because an else if chain with a missing case is perfectly legal, and so is a button that nobody locks.

I want one entry per category that holds the category, its ButtonBase and its group, and I want both methods to work from the list of entries. The natural moment to create an entry is right after the hover hooks are set on a button in the constructor, since the wrapper returned by AddButton is at hand there. Then the button's wiring and its meaning sit side by side, and leaving one out is much easier to notice.

A switch on the category would be shorter than the else if chain, but it would only tidy one of the two places and would still need editing separately from the locking. A helper that locks one button, called five times, would shrink ApplyButtonsLock but leave the pairing of category and group elsewhere. Deriving the group by parsing the enum name is tempting because the names happen to match, but it would turn a naming coincidence into a rule and move a compile-time check to run time. The explicit entry keeps both enum values checked by the compiler.

I choose a small nested class over a dictionary keyed by category. There are two values per key, so a dictionary would need either a second dictionary or a value class anyway, and ApplyButtonsLock has to visit every button regardless. With five entries a linear Find is not a cost worth thinking about. The class is private, and its fields are readonly because nothing should repoint a category after construction.

Take Crowd as an example. Under the present lines, _crowd gets isEnabled set to the result of Crowd != Crowd, which is false, so its label is painted with _colorLabel, while the other four compare unequal, are enabled and have their labels reset. The second branch then adds the items for TypeGroupE.Crowd. Under the new lines, the loop reaches the Crowd entry, assigns the same false to the same button and paints it, and enables the other four; Find returns that entry and its Group is TypeGroupE.Crowd. The outcome is identical.

The other interesting input is a value with no button, such as All. At present every comparison in ApplyButtonsLock is unequal, so all five buttons are enabled, and no branch matches, so the items list stays empty. With entries, the loop also finds every comparison unequal and enables all five, and Find returns null. That null has to be tested before reading Group, and skipping the AddRange in that case preserves the empty result. I don't want to throw there, because that would turn a harmless state into a failure. The comment about No and All needs rewording, since it talks about branches.

I keep the read-back of isEnabled rather than deciding the label from the comparison directly. It looks redundant, but isEnabled is a property of a UI component, and its getter may depend on more than the last value assigned to it. If it ever reports a button as disabled although it was just enabled, today's code paints the label, and this work is not the place to change that. Keeping the set-then-read pattern in a single copy costs nothing.

One detail does shift: the sequence in which buttons are locked. At present Special goes first and Animals last; with entries created in constructor order, Animals goes first. Each block touches only its own button and label, so the final state should not depend on the sequence. That assumes setting one button has no effect on another, which is very probably so given that each call goes to a separate wrapper, and it is easy to confirm by clicking through the tab.

The list is initialised where it is declared, so it exists before the constructor body starts adding to it, and in C# even before the base constructor runs. The ButtonBase fields stay, because the constructor still uses them to attach hover hooks. An entry refers to the same wrapper object, so there is no second copy of button state to keep in step. The click and hover handlers stay as named methods as well; they are not part of the mismatch I am fixing, and folding them in would make the entry bigger for little gain.

Nothing changes for the rest of the program. ToolSelectorWindow constructs the panel with a child object and itself, and calls ShowPanel when the people panel is selected; the constructor signature stays the same and nothing new is public outside the class. The order of the items is also untouched, since they are still gathered with AddRange from a single GetFilteredItems call and then handed on by the existing ForEach.

A test, or a manual pass if the UI components are awkward to build in isolation, should pin down three things for each of the five categories: exactly one button is disabled, it is the one for that category, and the group requested is the one of the same name. Switching from one category to another matters too, because the previous button must be enabled again and have its label reset. A check that the number of entries equals the number of buttons would catch a forgotten registration.

What remains for whoever adds a sixth category is the enum value, the button with its handlers, and one entry beside it. If the entry is forgotten, the grid is empty and the button does not lock, so both symptoms appear together and point to the same missing line. That is a clearer failure than today's, where one half can work while the other quietly does not.

@@ -28,6 +28,29 @@
         /// </summary>
         private Color _colorLabel = Color.white;
 
+        /// <summary>
+        /// Ties a category to the button that chooses it and to the group that fills the grid.
+        /// </summary>
+        private class BookmarkEntry
+        {
+            public readonly CurrentbookmarksE Bookmark;
+            public readonly ButtonBase Button;
+            public readonly WorkshopSelectorObject.TypeGroupE Group;
+
+            public BookmarkEntry( CurrentbookmarksE bookmark, ButtonBase button, WorkshopSelectorObject.TypeGroupE group )
+            {
+                Bookmark = bookmark;
+                Button = button;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// One entry per category button, added in the constructor. Both the button lock and the
+        /// choice of group read from here.
+        /// </summary>
+        private readonly List<BookmarkEntry> _bookmarks = new List<BookmarkEntry>( );
+
         public PeoplePanel( GameObject clip, WindowBase window )
             : base( clip, window )
         {
@@ -36,24 +59,29 @@
             _animals = AddButton( GOManager.GetChildByName( Clip.gameObject, "Animals" ).GetComponent<UIButton>( ), AnimalsButtonClick );
             _animals.SetHoverEnter( AnimalsHoverEnter );
             _animals.SetHoverExit( AnimalsHoverExit );
+            _bookmarks.Add( new BookmarkEntry( CurrentbookmarksE.Animals, _animals, WorkshopSelectorObject.TypeGroupE.Animals ) );
 
             _special = AddButton( GOManager.GetChildByName( Clip.gameObject, "Special" ).GetComponent<UIButton>( ), SpecialButtonClick );
             _special.SetHoverEnter( SpecialHoverEnter );
             _special.SetHoverExit( SpecialHoverExit );
+            _bookmarks.Add( new BookmarkEntry( CurrentbookmarksE.Special, _special, WorkshopSelectorObject.TypeGroupE.Special ) );
 
             _crowd = AddButton( GOManager.GetChildByName( Clip.gameObject, "Crowd" ).GetComponent<UIButton>( ), CrowdButtonClick );
             _crowd.SetHoverEnter( CrowdHoverEnter );
             _crowd.SetHoverExit( CrowdHoverExit );
+            _bookmarks.Add( new BookmarkEntry( CurrentbookmarksE.Crowd, _crowd, WorkshopSelectorObject.TypeGroupE.Crowd ) );
 
             _nodes = AddButton( GOManager.GetChildByName( Clip.gameObject, "Nodes" ).GetComponent<UIButton>( ), NodesButtonClick );
             _nodes.SetHoverEnter( NodesHoverEnter );
             _nodes.SetHoverExit( NodesHoverExit );
+            _bookmarks.Add( new BookmarkEntry( CurrentbookmarksE.Nodes, _nodes, WorkshopSelectorObject.TypeGroupE.Nodes ) );
 
             _template = AddButton( GOManager.GetChildByName( Clip.gameObject, "Template" ).GetComponent<UIButton>( ), TemplateButtonClick );
             // The Template button's hover hooks are the Templete methods further down, which show
             // and hide the People_Template hint.
             _template.SetHoverEnter( TempleteHoverEnter );
             _template.SetHoverExit( TempleteHoverExit );
+            _bookmarks.Add( new BookmarkEntry( CurrentbookmarksE.Template, _template, WorkshopSelectorObject.TypeGroupE.Template ) );
         }
 
         /// <summary>
@@ -72,27 +100,12 @@
 
             List<ScrollItemBase> items = new List<ScrollItemBase>( );
 
-            // Each branch asks for exactly one group with the same name as the category. No and
-            // All match no branch, so they would yield an empty grid.
-            if ( _currentBookmark == CurrentbookmarksE.Special )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Special ) );
-            }
-            else if ( _currentBookmark == CurrentbookmarksE.Crowd )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Crowd ) );
-            }
-            else if ( _currentBookmark == CurrentbookmarksE.Nodes )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Nodes ) );
-            }
-            else if ( _currentBookmark == CurrentbookmarksE.Template )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Template ) );
-            }
-            else if ( _currentBookmark == CurrentbookmarksE.Animals )
-            {
-                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( WorkshopSelectorObject.TypeGroupE.Animals ) );
+            // The entry of the category names the one group to ask for. No and All have no entry,
+            // so they would yield an empty grid.
+            BookmarkEntry current = _bookmarks.Find( b => b.Bookmark == _currentBookmark );
+            if ( current != null )
+            {
+                items.AddRange( WindowsController.Instance.ToolSelectorWindow.GetFilteredItems( current.Group ) );
             }
 
             // Added in the order GetFilteredItems returned, and applied once after the loop.
@@ -123,58 +136,19 @@
         /// </summary>
         private void ApplyButtonsLock( CurrentbookmarksE bookmark )
         {
-            _special.GetButtonComp( ).isEnabled = bookmark != CurrentbookmarksE.Special;
-
-            if ( !_special.GetButtonComp( ).isEnabled )
-            {
-                _special.SetLabelColor( _colorLabel );
-            }
-            else
-            {
-                _special.ResetLabelColor( );
-            }
-
-            _crowd.GetButtonComp( ).isEnabled = bookmark != CurrentbookmarksE.Crowd;
-
-            if ( !_crowd.GetButtonComp( ).isEnabled )
-            {
-                _crowd.SetLabelColor( _colorLabel );
-            }
-            else
-            {
-                _crowd.ResetLabelColor( );
-            }
-            _nodes.GetButtonComp( ).isEnabled = bookmark != CurrentbookmarksE.Nodes;
-            if ( !_nodes.GetButtonComp( ).isEnabled )
-            {
-                _nodes.SetLabelColor( _colorLabel );
-            }
-            else
-            {
-                _nodes.ResetLabelColor( );
-            }
-
-            _template.GetButtonComp( ).isEnabled = bookmark != CurrentbookmarksE.Template;
-
-            if ( !_template.GetButtonComp( ).isEnabled )
-            {
-                _template.SetLabelColor( _colorLabel );
-            }
-            else
-            {
-                _template.ResetLabelColor( );
-            }
-
-            // Animals is handled last here but follows the same set-then-read-back pattern as the
-            // others.
-            _animals.GetButtonComp( ).isEnabled = bookmark != CurrentbookmarksE.Animals;
-            if( !_animals.GetButtonComp().isEnabled )
-            {
-                _animals.SetLabelColor( _colorLabel );
-            }
-            else
-            {
-                _animals.ResetLabelColor( );
+            // The label follows the state read back from the button, not the comparison itself.
+            foreach ( BookmarkEntry entry in _bookmarks )
+            {
+                entry.Button.GetButtonComp( ).isEnabled = bookmark != entry.Bookmark;
+
+                if ( !entry.Button.GetButtonComp( ).isEnabled )
+                {
+                    entry.Button.SetLabelColor( _colorLabel );
+                }
+                else
+                {
+                    entry.Button.ResetLabelColor( );
+                }
             }
         }
 
